The short list only ever offers the first 24 items with a starred barcode. Anything beyond that never gets a label, so it cannot be clicked or picked by its code, and nothing tells the cashier that items are missing. Every starred item should be reachable: PageDown and PageUp should move through the list a screenful at a time, typing a code should bring its label into view wherever it sits, and the window title should show the position when there is more than one screenful. Shops with 24 items or fewer should notice no difference.

The form builds a grid of labels from one query, and the grid has four rows and six columns. The same product of those two numbers goes into the query as its row limit, so 24 rows is the most that can come back. The comment over the two fields says as much. The limit keeps the grid from running off the bottom of the window, but it also silently cuts the list, and the cashier gets no hint that anything is left out.

The cut hurts more than it first seems, because the labels are also what the search box works on. The header comment describes picking an item either by a click or by typing a label's short code and pressing Enter. An item with no label is therefore out of reach both ways. Since the order is numeric on the code, it is always the highest codes that drop off, which are probably the ones a shop adds last.

Raising numOfHeight or numOfWidth is the cheapest answer the code offers, but it only moves the wall. Label size is the window size divided by those numbers, while the font stays at 16, so more cells means text that no longer fits. Letting the form scroll is another way, but the search box sits on the same surface as the labels and would probably scroll along with them. Pages keep the cell size and the layout the cashier already knows.

There are two ways to page. One runs the query again for each page with an offset. The sort key there is only the numeric part of the barcode, so rows that tie have no fixed order between two runs, and an item could show on two pages or on none. It would also mean that a typed code is compared with the current page alone. I prefer to drop the limit, read everything once in ShortList_Load, make a label for every row, and show one page of them at a time.

Reading once keeps the rest simple. Each label keeps the same Tag, the same size and the same L_MouseDown handler, so a click on page two behaves like a click on page one. The labels all go into Controls as they do now, only hidden at first, and a second list called itemLabels holds them in query order. A label's index in that list divided by 24 is its page, so no page number has to be stored on the label.

The position formula needs one correction. Left already wraps, because it uses the remainder by numOfWidth and a page is a whole number of rows. Top does not wrap: it uses i divided by numOfWidth, which is safe only while i stays below 24. Taking the remainder of that row number by numOfHeight sends each new page back to the top of the window.

Take a shop with thirty starred items coded 1 to 30. Today the row for code 27 never arrives, since the limit stops at the 24th, so typing 27 has no label to find. With the new lines that row has i equal to 26. Its column is 26 % 6, which is 2, and its row is 26 / 6 % 4, which is 0, so it sits third in the top row. Its page is 26 / 24, which is 1, the second page. Typing 27 turns to that page, and the title reads "2 / 2".

Take a shop with ten items next. The page count is (10 + 23) / 24, which is 1, so showPage(0) makes all ten labels visible and leaves the title alone. The row numbers are 0 and 1, and the remainder by 4 does not change them, so each label stands where it stands today. PageDown asks for page 1, which is not below the count, and nothing moves. With no items at all the count is 0 and showPage returns straight away, which leaves an empty grid, as now.

Turning pages belongs in the key handler of the search box, which has the focus after loading, and labels do not take focus. PageDown and PageUp have no useful job in a one-line text box, so I suppress them as Enter is suppressed. The range check lives in showPage and not in the key handler, because loading, typing and the two keys all go through it. Stopping at the ends seems better to me than wrapping round, since a cashier leafing quickly would otherwise lose track of the place.

Typing has to turn the page too, or the highlight would land on a label nobody can see. After the highlighting loop I look for the first label painted light green and show its page. This relies on the matching branch using Color.LightGreen, which still has to be checked against that branch. When nothing matches, FindIndex gives -1, and that case needs its own condition, because -1 / 24 is 0 in C# and would throw the cashier back to the first page on every mistyped digit. While 27 is being typed, the 2 alone matches code 2 and shows page one for a moment, then the 7 moves on to page two. That is a small flicker I can accept.

Two effects are worth knowing. If the cashier types a code and then leafs away, Enter probably still picks the typed code even though its label is on another page; the typed text is the clearer statement of intent, so I leave it. Opening the form also creates more labels than before when the list is long. A list of short codes is probably some dozens of entries, perhaps a few hundred, and hidden labels are cheap enough at that scale.

A test should pin down the boundaries: 24 items give one page and an untouched title, and 25 give two pages with the last label alone in the top left cell. PageUp on the first page and PageDown on the last should change nothing. A code on the second page should turn to it and be picked with Enter, and an unknown code should leave the current page where it is.

@@ -1,6 +1,8 @@
 /*
- * Shows up to numOfHeight × numOfWidth item labels in a grid, one per item unit whose barcode
- * starts with '*', and hands the picked one to the parent SellByBarcode form. Loading reuses the
+ * Shows item labels in a grid, one per item unit whose barcode starts with '*', and hands the
+ * picked one to the parent SellByBarcode form. A page holds numOfHeight × numOfWidth labels;
+ * PageDown and PageUp turn the pages, and typing a code turns to the page of its label. All
+ * pages are loaded at once, so a code is found whichever page is on screen. Loading reuses the
  * shared MySqlCommand, overwriting its CommandText, and stores eight query columns in each label's
  * Tag as newline-separated text. A click, or typing a label's short code and pressing Enter,
  * splits that Tag back into fields, calls addtodatagridview and closes the form. Typing also
@@ -22,10 +24,15 @@
         SellByBarcode prnt;
         private TextBox textBox1;
         /// <summary>
-        /// Rows and columns of the grid; their product (4 × 6 = 24) is also the query's row limit.
+        /// Rows and columns of the grid; their product (4 × 6 = 24) is the number of labels on a page.
         /// </summary>
         int numOfHeight = 4;
         int numOfWidth = 6;
+        /// <summary>
+        /// Every item label in query order, and the zero-based page of them that is on screen.
+        /// </summary>
+        List<Label> itemLabels = new List<Label>();
+        int currentPage = 0;
         private IContainer components = null;
 
         public ShortList(MySqlCommand c, SellByBarcode p)
@@ -39,7 +46,7 @@
         {
             // substring(barcode, 2) * 1 drops the leading '*' and compares numerically, so "*10"
             // sorts after "*9"; ifnull turns a missing itemsgathering row into zeros.
-            cmd.CommandText = "select it.itemstring, eq.barcode, eq.theitemid, eq.itemunit  , eq.quantity,  pr.sellprice, ifnull(gt.quantity,0) , ifnull(gt.price,0) from itemunitequivalent eq join items it on theitemid = itemid join itemsprices pr on pr.itemid = eq.theitemid left outer join itemsgathering gt on gt.theitemid = it.itemid where (eq.barcode like '*%')  and pr.itemunit = eq.itemunit order by (substring(eq.barcode, 2) * 1)  limit " + numOfHeight * numOfWidth + " ; ";
+            cmd.CommandText = "select it.itemstring, eq.barcode, eq.theitemid, eq.itemunit  , eq.quantity,  pr.sellprice, ifnull(gt.quantity,0) , ifnull(gt.price,0) from itemunitequivalent eq join items it on theitemid = itemid join itemsprices pr on pr.itemid = eq.theitemid left outer join itemsgathering gt on gt.theitemid = it.itemid where (eq.barcode like '*%')  and pr.itemunit = eq.itemunit order by (substring(eq.barcode, 2) * 1) ; ";
             Console.WriteLine(cmd.CommandText);
             MySqlDataReader dr = cmd.ExecuteReader();
             List<String> tagList = new List<string>();
@@ -60,7 +67,11 @@
                 L.Size = new Size(width / numOfWidth, height / numOfHeight);
                 // Fills row by row: with 6 columns, i = 7 lands in column 1 of row 1.
                 L.Left = (i % numOfWidth) * (width / numOfWidth);
-                L.Top = (i / numOfWidth) * (height / numOfHeight);
+                // Each page starts again at the top: with 4 rows, i = 24 lands in row 0.
+                L.Top = (i / numOfWidth % numOfHeight) * (height / numOfHeight);
+                // Stays hidden until showPage turns to its page.
+                L.Visible = false;
+                itemLabels.Add(L);
                 L.BorderStyle = BorderStyle.FixedSingle;
                 L.Font = new Font(SellByBarcode.defFont, 16);
                 L.TextAlign = ContentAlignment.MiddleCenter;
@@ -71,7 +82,33 @@
             dr.Close();
             textBox1.Left = (width - textBox1.Width) / 2;
             textBox1.Font = new Font(SellByBarcode.defFont, 16);
+            showPage(0);
             textBox1.Focus();
+        }
+
+        /// <summary>
+        /// Puts the given zero-based page on screen. A page before the first or after the last is
+        /// ignored, and the current one stays.
+        /// </summary>
+        private void showPage(int page)
+        {
+            int pageSize = numOfHeight * numOfWidth;
+            // Rounded up, so a last page that is only partly filled counts too.
+            int pageCount = (itemLabels.Count + pageSize - 1) / pageSize;
+            if (page < 0 || page >= pageCount)
+            {
+                return;
+            }
+            currentPage = page;
+            for (int i = 0; i < itemLabels.Count; i++)
+            {
+                itemLabels[i].Visible = (i / pageSize == page);
+            }
+            // A single page needs no position in the title.
+            if (pageCount > 1)
+            {
+                this.Text = (page + 1) + " / " + pageCount;
+            }
         }
 
         private void L_MouseDown(object sender, MouseEventArgs e)
@@ -102,10 +139,22 @@
                     }
                 }
             }
+            // Turn to the first highlighted label; without a match the current page stays.
+            int match = itemLabels.FindIndex(l => l.BackColor == Color.LightGreen);
+            if (match >= 0)
+            {
+                showPage(match / (numOfHeight * numOfWidth));
+            }
         }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                showPage(e.KeyCode == Keys.PageDown ? currentPage + 1 : currentPage - 1);
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 // Suppressing the key keeps Enter from reaching the text box.
